Init does not give a faithful picture of the warnings it receives. A warning whose site code is not one of the four known ones vanishes without a trace, so nobody reading the notification learns of it. When Init runs again on the same object, a site that is no longer present still carries its label and list from the previous call. Every warning should end up in exactly one group, with unrecognised codes gathered under their own flag, sorted list and the label "OTHER". After each call, absent groups should have null labels and lists.

Init handles the four site codes one after another. For each it asks whether any warning has that code, stores the answer in a flag, and only when the answer is yes fills the label and a list sorted by MailDatFileName. Two gaps follow from that shape, and both make the notification object say something other than what was passed in.

The first gap is the warning that matches none of the constants. The codes are 1 to 4 and SiteCode is a byte, so every other value falls through all four tests. The comment above the constants even says that such warnings are left out of every list. No flag or count records the loss. Zero is the value a byte property has when nobody assigns it, so a warning built without a site code is lost in just this way, and that seems to me the likeliest case in practice.

The second gap is in the if blocks. The flag is assigned on every call, but the label and list are assigned only inside the block. When a site is absent on a later call, its flag turns false while its label and list keep what the previous call left there. The summary on Init admits this. A consumer that checks the flag first is safe; one that checks the list or label for null shows old warnings as if they were current.

An example makes the first gap concrete. With codes 1 and 9, the present lines give IsProd true, ShowProd "PROD" and one warning in ReceiptWarningsProd, and the warning with code 9 appears nowhere. Under the new lines the PROD values are the same, and in addition IsOther is true, ShowOther is "OTHER" and ReceiptWarningsOther holds the warning with code 9.

For the second, take one object, call Init with codes 1 and 2, then again with a single warning of code 1. Today the second call leaves IsCat false, yet ShowCat is still "CAT" and ReceiptWarningsCat still holds the warning from the first call. With the new lines the second call leaves IsCat false and both ShowCat and ReceiptWarningsCat null, just as a fresh object would look after the same input.

I could keep the four blocks, put a run of null assignments at the top of Init and append a fifth block. That would work, but it spreads the state of each site over two places, and whoever adds another site has to remember both. I prefer to derive everything from the list: build the sorted list for a group, or null if it is empty, then set the flag from whether the list exists and the label from the flag. The three values then cannot disagree when Init returns, and no separate reset is needed.

The repeated filter, sort and copy shrinks to one small private helper, SortedOrNull, which takes the already filtered warnings. It returns null rather than an empty list on purpose. On a fresh object an absent site has a null list today, and whatever renders the notification may rest on that, so an empty list would be a needless difference. The sort is still OrderBy on MailDatFileName, so equal file names keep their input order, and the comment saying so moves along with it.

For the leftover group the filter is simply that the code differs from all four constants. Together with the four equality filters this covers every byte value exactly once, so no warning is counted twice or missed. I considered throwing on an unknown code instead, but one odd warning would then stop the whole notification, which is worse than losing a line. I also considered folding unknown codes into PROD, but that would mislabel them. A group of its own, sorted by file name like the rest, is the honest answer, and each entry still carries its SiteCode for anyone who wants to display it.

The additions to the public surface are ReceiptWarningsOther, IsOther and ShowOther, following the naming of the existing properties. All existing properties keep their names, types and setters, and the parameter of Init is unchanged. The new group will not show up in any rendered message by itself: the template or code that builds the text probably reads these properties by name and needs a section for it, which has to be checked separately.

One difference deserves a look at the callers. Since Init now assigns every label and list, a value that someone sets by hand before calling it, for a site that is absent from the input, is overwritten with null. The present lines would leave it alone. I think such use is improbable, because the labels are fixed texts that Init supplies, but it is the one place where existing code could notice. A null argument still fails with an ArgumentNullException, now from Where rather than from Any, and an empty list gives five false flags with null labels and lists.

Three comments become false and have to follow: the file header, which speaks only of the four codes, the summary on the constants, and the summary on Init with its remark about values kept from an earlier call. I extend the worked example there with a code of 9, so that the leftover group is explained where a reader looks first.

Tests should pin down the mixed case with codes 1, 1, 3 and 9: two warnings under PROD, one under TEM, one under OTHER, and null labels and lists for CAT and PREPROD. A second test should call Init twice on one object and check that sites missing from the second input are fully cleared, the leftover group included. A third should use a code of 0, and a last one should confirm the file name order and that ties keep their input order.

@@ -1,7 +1,8 @@
 /*
  * Splits receipt warnings into per-site lists for a notification. Init tests each of the four site
  * codes in turn. For each code present, it sets the matching flag, a display label and a list of
- * that site's warnings sorted by Mail.dat file name.
+ * that site's warnings sorted by Mail.dat file name. Warnings with any other site code are gathered
+ * in the same way into one group of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     public class ReceiptWarningNotification
     {
         /// <summary>
-        /// Matched against ReceiptWarning.SiteCode; warnings with any other code are left out of
-        /// every list.
+        /// Matched against ReceiptWarning.SiteCode; warnings with any other code go to
+        /// ReceiptWarningsOther.
         /// </summary>
         private const byte ProdSiteCode = 1;
         private const byte CatSiteCode = 2;
@@ -43,6 +44,8 @@
 
         public List<ReceiptWarning> ReceiptWarningsCat { get; set; }
 
+        public List<ReceiptWarning> ReceiptWarningsOther { get; set; }
+
 
         public bool IsTem { get; set; }
 
@@ -52,6 +55,8 @@
 
         public bool IsProd { get; set; }
 
+        public bool IsOther { get; set; }
+
         public string ShowTem { get; set; }
 
         public string ShowCat { get; set; }
@@ -60,48 +65,46 @@
 
         public string ShowProd { get; set; }
 
+        public string ShowOther { get; set; }
+
         public string SubjectToBody { get; set; }
 
         /// <summary>
-        /// receiptWarnings must not be null. For codes [1, 1, 3], IsProd is true with two warnings
-        /// and IsTem with one, while the CAT and PREPROD lists and labels stay null. Flags are
-        /// recomputed on every call, but labels and lists for absent sites keep values from an
-        /// earlier call.
+        /// receiptWarnings must not be null. For codes [1, 1, 3, 9], IsProd is true with two
+        /// warnings, IsTem with one and IsOther with one, while the CAT and PREPROD lists and labels
+        /// are null. Every call sets all flags, labels and lists anew, so nothing from an earlier
+        /// call remains.
         /// </summary>
         public void Init(List<ReceiptWarning> receiptWarnings)
         {
-            IsProd = receiptWarnings.Any(r => r.SiteCode == ProdSiteCode);
-            if (IsProd)
-            {
-                ShowProd = "PROD";
-                ReceiptWarningsProd = new List<ReceiptWarning>();
-                // OrderBy is stable, so warnings with the same file name keep their input order.
-                ReceiptWarningsProd.AddRange(receiptWarnings.Where(s => s.SiteCode == ProdSiteCode).OrderBy(j => j.MailDatFileName));
-            }
+            ReceiptWarningsProd = SortedOrNull(receiptWarnings.Where(s => s.SiteCode == ProdSiteCode));
+            IsProd = ReceiptWarningsProd != null;
+            ShowProd = IsProd ? "PROD" : null;
 
-            IsCat = receiptWarnings.Any(r => r.SiteCode == CatSiteCode);
-            if (IsCat)
-            {
-                ShowCat = "CAT";
-                ReceiptWarningsCat = new List<ReceiptWarning>();
-                ReceiptWarningsCat.AddRange(receiptWarnings.Where(s => s.SiteCode == CatSiteCode).OrderBy(j => j.MailDatFileName));
-            }
+            ReceiptWarningsCat = SortedOrNull(receiptWarnings.Where(s => s.SiteCode == CatSiteCode));
+            IsCat = ReceiptWarningsCat != null;
+            ShowCat = IsCat ? "CAT" : null;
 
-            IsTem = receiptWarnings.Any(r => r.SiteCode == TemSiteCode);
-            if (IsTem)
-            {
-                ShowTem = "TEM";
-                ReceiptWarningsTem = new List<ReceiptWarning>();
-                ReceiptWarningsTem.AddRange(receiptWarnings.Where(s => s.SiteCode == TemSiteCode).OrderBy(j => j.MailDatFileName));
-            }
+            ReceiptWarningsTem = SortedOrNull(receiptWarnings.Where(s => s.SiteCode == TemSiteCode));
+            IsTem = ReceiptWarningsTem != null;
+            ShowTem = IsTem ? "TEM" : null;
 
-            IsPreProd = receiptWarnings.Any(r => r.SiteCode == PreProdSiteCode);
-            if (IsPreProd)
-            {
-                ShowPreprod = "PREPROD";
-                ReceiptWarningsPreProd = new List<ReceiptWarning>();
-                ReceiptWarningsPreProd.AddRange(receiptWarnings.Where(s => s.SiteCode == PreProdSiteCode).OrderBy(j => j.MailDatFileName));
-            }
+            ReceiptWarningsPreProd = SortedOrNull(receiptWarnings.Where(s => s.SiteCode == PreProdSiteCode));
+            IsPreProd = ReceiptWarningsPreProd != null;
+            ShowPreprod = IsPreProd ? "PREPROD" : null;
+
+            ReceiptWarningsOther = SortedOrNull(receiptWarnings.Where(s => s.SiteCode != ProdSiteCode && s.SiteCode != CatSiteCode
+                && s.SiteCode != TemSiteCode && s.SiteCode != PreProdSiteCode));
+            IsOther = ReceiptWarningsOther != null;
+            ShowOther = IsOther ? "OTHER" : null;
+        }
+
+        // An absent group is null rather than an empty list.
+        private static List<ReceiptWarning> SortedOrNull(IEnumerable<ReceiptWarning> warnings)
+        {
+            // OrderBy is stable, so warnings with the same file name keep their input order.
+            var sorted = warnings.OrderBy(j => j.MailDatFileName).ToList();
+            return sorted.Count > 0 ? sorted : null;
         }
     }
 }
